Condense judges likeness by single characters, which goes wrong both ways. A new comment counts as similar when its characters merely occur somewhere in a canvas string, in any order, while the same verb in another inflection can fall short. A comment with no noun or verb matches whatever is on the canvas. New comments should be compared by whole nouns and verbs, regardless of inflection, still at 75 percent of their characters. A comment without such words should match only the same comment, ignoring repeated characters. Otherwise unrelated comments get treated as duplicates.

Condense takes the nouns and verbs of the new comment and, for every canvas string, counts how many of their characters occur anywhere in that string. The sum is then set against the total length of the tokens, and 75 percent or more means similar. The tokeniser is only used on one side: the canvas string is treated as a bag of characters, so all the word boundaries that MeCab works out for the new comment are thrown away at the moment of comparison.

The first consequence is false matches. Suppose the new comment yields the single token 日本 and the canvas holds 本日は晴天. Both 日 and 本 occur in the canvas string, so len is 2, sum is 2, the percentage is 100 and Condense returns true, although the two comments share no word. The longer the canvas string, the more distinct characters it has and the easier this becomes, so one long comment on screen can swallow quite unrelated short ones.

The second consequence is the opposite error. For the new comment 書いた, MeCab should give the verb token 書い followed by an auxiliary that is filtered out. Against a canvas string 書く, 書 is found and い is not, so the score is 100 * 1 / 2, which is 50, and the answer is false. The comments use the same verb and differ only in inflection, yet the character count sees them as half different.

The third problem is the len == 0 branch. When a comment has no noun or verb at all, such as a bare はい, the very first canvas string makes Condense return true without looking at what it says. Interjections therefore match everything as long as the canvas is not empty. The comment above that condition describes this openly, but it is hard to defend as a judgement of similarity: there is simply no evidence either way, and the code reads that as full agreement.

All three come from the same place, so I want to replace the measure and not patch each symptom. Both sides should go through Analyze, and the comparison should be between words. MeCab already supplies what I need for inflection: with its usual dictionary layout, the seventh comma-separated field of the feature column is the dictionary form. Analyze splits that column today but reads only its category and discards the rest.

So Analyze returns small Token objects that keep the surface form and the form used for comparison. GetBaseForm picks the field at index 6 and falls back to the surface when the row is shorter than that or the field is an asterisk, which is how MeCab marks a missing value for words it does not know. That fallback matters for comments, where names and slang are common: an unknown noun still compares equal to itself, and two different unknown nouns do not become equal just because both carry an asterisk.

GetSimilarity then puts the dictionary forms of the canvas tokens in a set and adds up the surface lengths of those new tokens whose form is in it. I keep weighting by characters, and I keep SIMILARITY_THRESHOLD at 75 with the same integer division, because a long noun should still say more about a comment than a short verb does. With 日本 against 本日は晴天, the canvas words are presumably 本日 and 晴天, so the score is 0 and the answer becomes false. With 書いた against 書く, both sides reduce to 書く, the score is 100 and the answer becomes true.

I considered a milder route: keep the character count but require the characters of a token to be adjacent, by looking for each surface form as a substring of the canvas string. That would cure the 日本 case cheaply and without a second analysis. It would do nothing for inflection, though, and it would find a short noun inside a longer unrelated one. Since the tokeniser is already at hand, comparing its output with its output is the more honest solution.

The measure stays one-way, as it is now: it asks how much of the new comment is covered by the canvas string, not the reverse. A short comment whose only noun is part of a longer comment on screen still scores 100. I also deliberately do not use up a canvas word once it has matched. A new comment that says the same noun four times against a canvas string that has it once is exactly the sort of repetition a similarity check should catch, and the current character test accepts it too.

For comments with no tokens I need a different criterion, and the simplest defensible one is equality of the preprocessed texts. That test comes first for every canvas string, so an identical comment is recognised whether or not it has a noun or verb, and without an extra trip to MeCab. If the texts differ and there are no tokens, the loop moves on to the next string. はい against 書く thus changes from true to false, while はい against another はい stays true. GetSimilarity returns 0 for a zero length, so it never divides by zero even if it is called that way.

Both sides have to pass through PreprocessToken before this. From its use on the new comment I take it to squeeze runs of a repeated character, and that can change how a sentence is cut into words. If only the new comment were squeezed, two identical comments could be tokenised differently and fail to match. Applying it to x assumes that ToStringList hands out plain strings; the existing loop is consistent with that, but the element type still has to be checked when this is built.

The price is more native work: one analysis for the new comment plus one for each canvas string that is neither equal nor reached after a match, where today there is a single analysis in total. Callers create a proxy in a using block and ask it a single question, so the creation of the tagger is probably the larger part of the cost, and a live canvas should hold only a moderate number of comments. I would not add a store of analysed strings for this, as a proxy that lives for one call would gain next to nothing from it.

The public signature of Condense stays as it is, so the live message code that returns p.Condense(text, canvas) needs no change; it simply receives different answers in the cases above. One loss should be stated plainly: two different compound nouns that share most of their characters used to score high and now score nothing unless MeCab cuts them into common parts. I accept that, since a shared character is the very signal that proves unreliable. The header comment and the remark on the threshold describe the old measure, so they have to be reworded with it.

Tests should pin down the pairs above: 日本 against 本日は晴天 is false, 書いた against 書く is true, はい against 書く is false, and はい against はい is true. A boundary case is useful as well, with matching words that make up 6 of 8 token characters giving 75 and true, and 5 of 8 giving 62 and false. An empty canvas must still give false. These need the native library and a dictionary with the usual field order, except for GetBaseForm and GetSimilarity, which are pure functions and could be exercised without the native library if access to them is arranged.

@@ -2,8 +2,9 @@
  * Wraps the native MeCab tagger to judge whether a new comment is similar to text already on a
  * canvas. The UseMeCab preference is read once, at construction. When it is off, the proxy is a
  * stub: no native handle is created and Condense always returns false. Analyze keeps the surface
- * form of each token whose first part-of-speech field is 名詞 or 動詞. Condense measures how many of
- * those token characters appear in each canvas string.
+ * form and the dictionary form of each token whose first part-of-speech field is 名詞 or 動詞.
+ * Condense breaks the new comment and the canvas strings into such tokens and measures how much of
+ * the new comment consists of words that a canvas string also has, whatever their inflection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,30 @@
 	class MeCabProxy : DisposableImpl
 	{
 		/// <summary>
-		/// A percentage that Condense compares against.
+		/// The percentage of a new comment's token characters that must belong to words also found
+		/// in a canvas string for Condense to call the two similar.
 		/// </summary>
 		const int SIMILARITY_THRESHOLD = 75;
+
+		/// <summary>
+		/// Index of the dictionary form among the comma-separated fields of MeCab's default output.
+		/// </summary>
+		const int BASE_FORM_INDEX = 6;
+
+		/// <summary>
+		/// A noun or verb: as written in the comment, and in the form used to compare words.
+		/// </summary>
+		class Token
+		{
+			public readonly string Surface;
+			public readonly string BaseForm;
+
+			public Token(string surface, string baseForm)
+			{
+				this.Surface = surface;
+				this.BaseForm = baseForm;
+			}
+		}
 
 		bool stub;
 
@@ -62,6 +84,18 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// The dictionary form of a token, or its surface form when the fields end before the
+		/// dictionary form or hold "*" there, as for words that MeCab does not know.
+		/// </summary>
+		static string GetBaseForm(string surface, string[] cat)
+		{
+			if (cat.Length <= BASE_FORM_INDEX || cat[BASE_FORM_INDEX] == "*") {
+				return surface;
+			}
+			return cat[BASE_FORM_INDEX];
+		}
+
 		static bool IsInterestedCategory(string[] cat)
 		{
 			switch (cat[0]) {
@@ -98,7 +132,10 @@
 			return x.ToString();
 		}
 
-		string[] Analyze(string text)
+		/// <summary>
+		/// The nouns and verbs of text in their order, or null when the proxy is a stub.
+		/// </summary>
+		Token[] Analyze(string text)
 		{
 			if (this.stub) {
 				return null;
@@ -112,13 +149,36 @@
 			string[] lines = ret.Split('\r', '\n');
 			// Lines without a tab, such as blank lines, are dropped, and so are those whose first
 			// part-of-speech field is not of interest.
-			return lines.Select(e => e.Split('\t')).Where(e => e.Length > 1).Where(
-				e => IsInterestedCategory(e[1].Split(','))).Select(
-					e => e[0]).ToArray();
-		}
-
-		/// <summary>
-		/// Whether text is like one of the comments on the canvas.
+			return lines.Select(e => e.Split('\t')).Where(e => e.Length > 1).Select(
+				e => new { Surface = e[0], Cat = e[1].Split(',') }).Where(
+					e => IsInterestedCategory(e.Cat)).Select(
+						e => new Token(e.Surface, GetBaseForm(e.Surface, e.Cat))).ToArray();
+		}
+
+		/// <summary>
+		/// The percentage of the characters in tokens that belong to words also present in others.
+		/// A word that tokens repeats counts every time, even if others has it only once. The
+		/// result is 0 when tokens is empty.
+		/// </summary>
+		static int GetSimilarity(Token[] tokens, Token[] others)
+		{
+			var words = new HashSet<string>(others.Select(e => e.BaseForm));
+			var len = 0;
+			var sum = 0;
+
+			foreach (var s in tokens) {
+				len += s.Surface.Length;
+				if (words.Contains(s.BaseForm)) {
+					sum += s.Surface.Length;
+				}
+			}
+
+			return len == 0 ? 0 : 100 * sum / len;
+		}
+
+		/// <summary>
+		/// Whether text is like one of the comments on the canvas: the same apart from repeated
+		/// characters, or made up mostly of nouns and verbs that the other comment has too.
 		/// </summary>
 		public bool Condense(string text, DynamicCanvas canvas)
 		{
@@ -126,25 +186,24 @@
 				return false;
 			}
 
-			var tokens = this.Analyze(PreprocessToken(text));
+			var plain = PreprocessToken(text);
+			var tokens = this.Analyze(plain);
 
 			foreach (var x in canvas.ToStringList()) {
-				var len = 0;
-				var sum = 0;
-
-				foreach (var s in tokens) {
-					len += s.Length;
-					for (int i = 0; i < s.Length; i++) {
-						if (x.Contains(s[i])) {
-							++sum;
-						}
-					}
-				}
-
-				// Integer percentage: 8 token characters with 6 found gives 600/8 = 75, which
-				// returns true; 5 found gives 62, and the next canvas string is tried. When len is
-				// 0, the first canvas string already returns true.
-				if (len == 0 || (100 * sum / len >= SIMILARITY_THRESHOLD)) {
+				// Both sides are preprocessed alike, so that MeCab cuts equal comments equally.
+				var other = PreprocessToken(x);
+
+				if (plain == other) {
+					return true;
+				}
+				// Without a noun or verb there is nothing to compare but the whole text.
+				if (tokens.Length == 0) {
+					continue;
+				}
+
+				// Integer percentage: 8 token characters with 6 in shared words gives 600/8 = 75,
+				// which returns true; 5 gives 62, and the next canvas string is tried.
+				if (GetSimilarity(tokens, this.Analyze(other)) >= SIMILARITY_THRESHOLD) {
 					return true;
 				}
 			}
